The race way ignores where its own GameObject sits in the scene. Whatever the raceway object's position and rotation, the circle is always built from the world origin heading along world +Z. Spawn points, the start line, road pieces and lap tracking all end up there. A designer who moves or turns the raceway object gets cars placed away from it, and distance and side readings that only make sense at the origin. The way should follow its object's position and heading, while callers keep passing and receiving world positions and rotations as they do now.

Today every piece of geometry in the class is computed in world space with a fixed frame. Circle places the start at (0,0,0), heads along +Z and puts the circle's centre at (radius, 0, 0), and Tangent gives world directions. Point returns those coordinates directly, and Facing wraps the tangent in a LookRotation. Build writes the road pieces' positions and rotations straight from Circle and Tangent, even though it parents each piece to the raceway's transform. Locate subtracts Vector3.right * radius from a world position as if the circle's centre could only be there. The raceway's own transform is used only as a parent for the generated pieces, so its position and rotation have no effect on the track.

The result holds together only while the raceway object sits at the origin with no rotation. Take a radius of 100 (length 2π·100) and move the object to (100, 0, 0). Point(0, 0) still returns (0, 0, 0), so RaceManager places cars a hundred metres from the object. A car standing at the object's position, (100, 0, 0), gives v = (0, 0, 0) in Locate, so side = 100 · racingReverse and the atan2 of two zeros is 0. The car is on the start line and on the centre line, yet it is reported a full radius to one side. WMH1 clamps that side to half the road width and snaps the car onto a track that is not where the object is.

I want the circle to live in the way's own frame. The object's position is the start line. Its forward axis is the initial heading, and the circle turns right in its local horizontal plane. I plan two small private helpers, one taking a point in that frame to the world and one taking a world point back. They use transform.position and transform.rotation only. I do not use TransformPoint and InverseTransformPoint, because those also apply scale. A scaled raceway would then stretch metres, so a side of 3 would no longer be 3 metres, and Locate would return distances that no longer add up to RoadLength. WMWayKnow builds passDistance from lap * RoadLength plus the located distance, so that has to stay in real metres.

For rotations, the world facing is transform.rotation multiplied by the LookRotation of the local tangent. That also keeps a tilted raceway's up axis, which the default up of a world-space LookRotation would not. The same product is used for the road pieces in Build, so their StartPoint still faces the track's own direction as the Road comment says. Build's startPoint lines already go through Point and Facing, so they follow without change.

Locate first takes the position into the way's frame and then does exactly what it did before. It removes the centre offset, flattens y in the local plane and reads the side from the radius and the distance from atan2. Zeroing y after the inverse rotation means the height is measured along the way's own up axis, not the world's, which is what a tilted object needs.

Callers keep their contract. RaceManager, WMH1 and WMWayKnow pass world positions and receive world positions and rotations. LapFont parents to startPoint, which is still a world-placed transform. With the object at the origin and unrotated, both helpers reduce to the identity, and the rotation product to LookRotation of the same tangent. Every result is then bit-for-bit what it is today, so existing scenes are unaffected.

Under the new code, with the object at (100, 0, 0), Point(0, 0) returns (100, 0, 0). Locating (100, 0, 0) gives a local point at the origin, v = (−100, 0, 0), side 0 and distance 0. If the object is also turned 90° about y, Facing(0) points along world +X and Point(0, 3) lies 3 metres to the object's right. Reverse racing is untouched, since racingReverse is applied in local terms before the frame conversion.

A test should build a way on an offset, rotated object and check that Locate(Point(d, s)) returns d and s for several distances, including ones near the wrap at RoadLength. It should check that Facing(d) matches the direction between nearby points in both racing directions. It should also check that a unit-scale object at the origin gives the same values as before. The Track comment speaks of the origin and the class summary does not say where the circle lies, so I will update them to say the circle starts at the way's own origin and that scale is ignored.

@@ -4,7 +4,9 @@
 /// <summary>
 /// The race's road: a closed circle as long as the track, cut into pieces. Distances and sides are
 /// taken in the racing direction: a distance runs from the start line, a side is metres to the
-/// right of the centre line.
+/// right of the centre line. The circle lies in the way's own frame: it starts at the object's
+/// position, heads along its forward axis and turns right in its horizontal plane. Positions and
+/// rotations given and taken are in world space; the object's scale plays no part.
 /// </summary>
 public class WMRaceWay : MonoBehaviour
 {
@@ -50,8 +52,8 @@
 			float s = Track(length * i / roads.Length);
 			Transform t = new GameObject("Road" + i).transform;
 			t.parent = transform;
-			t.position = Circle(s, width * 0.5f);
-			t.rotation = Quaternion.LookRotation(Tangent(s));
+			t.position = ToWorld(Circle(s, width * 0.5f));
+			t.rotation = transform.rotation * Quaternion.LookRotation(Tangent(s));
 			roads[i] = new Road(t);
 		}
 
@@ -61,20 +63,21 @@
 
 	public Vector3 Point(float distance, float side)
 	{
-		return Circle(Track(distance), side * racingReverse);
+		return ToWorld(Circle(Track(distance), side * racingReverse));
 	}
 
 	public Quaternion Facing(float distance)
 	{
-		return Quaternion.LookRotation(Tangent(Track(distance)) * racingReverse);
+		return transform.rotation * Quaternion.LookRotation(Tangent(Track(distance)) * racingReverse);
 	}
 
 	/// <summary>
-	/// The distance from the start line (0 up to the road length) and the side of a position.
+	/// The distance from the start line (0 up to the road length) and the side of a world position.
+	/// Height along the way's up axis is ignored.
 	/// </summary>
 	public float Locate(Vector3 position, out float side)
 	{
-		Vector3 v = position - Vector3.right * radius;
+		Vector3 v = ToLocal(position) - Vector3.right * radius;
 		v.y = 0f;
 		side = (radius - v.magnitude) * racingReverse;
 		float s = (float)Math.Atan2(v.z, -v.x) * radius;
@@ -86,7 +89,21 @@
 		return roads[Mathf.Min((int)(distance / RoadLength * roads.Length), roads.Length - 1)];
 	}
 
-	// Distance along the circle in its own direction, which turns right from the start at the origin.
+	// From the way's own frame to the world, by the object's position and rotation but not its scale,
+	// so that sides and distances stay in metres.
+	private Vector3 ToWorld(Vector3 local)
+	{
+		return transform.position + transform.rotation * local;
+	}
+
+	// From the world back to the way's own frame.
+	private Vector3 ToLocal(Vector3 world)
+	{
+		return Quaternion.Inverse(transform.rotation) * (world - transform.position);
+	}
+
+	// Distance along the circle in its own direction, which turns right from the start at the way's
+	// own origin.
 	private float Track(float distance)
 	{
 		return distance * racingReverse;
